A score reached while the player is not signed in to Google Play Games never reaches the leaderboard. The end screen reads the saved score and only reports it when the account is already authenticated; otherwise the score is silently thrown away. A report that fails is also lost, because nothing looks at the result. Players who finish a run offline, or before sign-in completes, lose that result on the leaderboard for good. Unsent scores should be kept on the device and reported once the player is signed in, whether sign-in happens automatically at start or through the login button.

Today `rekord` reads the float under "score" from PlayerPrefs and rounds it through a string to an int `b`. It then checks `Social.localUser.authenticated`. If the player is signed in, it calls `Social.ReportScore` with an empty callback. If not, nothing happens at all. The comment above that check says as much: the score is dropped and never retried. In the end scene, `Start` calls `rekord()` before it calls `PlayGamesPlatform.Activate()` and before the authentication attempt. So on a cold start of that scene the check can easily see an unauthenticated user, and the result is lost, even though sign-in may succeed a moment later in the same `Start`.

Two gaps need closing. The score has to survive when the player is not signed in, and it has to be sent as soon as a sign-in succeeds. A failed report should also count as unsent rather than vanishing through the empty lambda.

I want the kept score stored in PlayerPrefs, not in a field. `gra` lives per scene, and `zmien_poziom` switches scenes through `Application.LoadLevel`, so a field would be gone before the player has a chance to sign in. I add a separate key, held in a new string field next to `leaderboard`, and leave the existing "score" key alone. The game keeps writing that key as before, so the saved data the game already relies on keeps its meaning. I call `PlayerPrefs.Save()` after each write or delete, so a kept score survives the app being killed.

The sending itself moves into a small method that wraps `Social.ReportScore`. Its callback stops being empty. On success it clears the kept score. On failure it stores the score again, so the next sign-in retries it. A second method keeps a score for later. A third sends whatever is kept, provided the user is authenticated. `rekord` then becomes simple: send when signed in, keep otherwise.

Only one score is kept. Google Play Games leaderboards keep each player's best, so there is no point queueing every offline run. The keeping method writes the new value only when no key exists or the stored value is lower. I use `HasKey` rather than a default value, because 0 is a real score here: `rekord` reports 0 when "score" was never saved. Clearing after a successful send also needs care. If 500 is kept from an offline run and a later run reports 300 successfully, deleting the key blindly would drop the 500 before it is ever sent. I only delete when the kept value is at most the score that was just accepted. Anything kept that is higher stays until its own report goes through.

The sign-in paths are where the kept score gets sent. In `Start`, the success branch of the authentication lambda calls the send method. I also add an else branch to the `if (!Social.localUser.authenticated)` block. A player who is already signed in when the scene starts then flushes anything left over from an earlier session. The public `login` method gets the same call in its success branch, so pressing the login button after an offline game delivers the score. I thought about folding the two duplicated `Authenticate` lambdas into one helper. That would also move the `Debug.Log` texts around, and the task does not need it. I keep both lambdas and add one line to each.

`licznik` and the ad flow in `Update` are untouched. `rekord`, `login`, `tablica` and `zmien_poziom` keep their names and signatures, and every method that increments `licznik` still does so exactly once. The click handlers that call the public methods by name keep working. For example, the test path that clicks `zmien_poziom` still just loads a level. The rounding through `ToString("0")` and `int.Parse` also stays as it is; its overflow behaviour is a separate matter. The comment above the authentication check in `rekord` becomes false, so I rewrite it. I extend the class summary to mention that scores wait for sign-in.

Take a saved score of 1234.4 with the player not signed in when `rekord` runs. Today `b` is 1234, `Debug.Log` prints it, the authentication check fails, and nothing more happens. With the new lines, 1234 is stored under the pending key. When the authentication lambda in `Start` then reports success, the send method reads 1234 and calls `ReportScore`. On success the key is removed, because 1234 is not above 1234.

Now take a kept 500 followed by a signed-in run that scores 300. Today that 300 is reported, and the 500 was lost long ago. With the new lines, `rekord` sends 300 and the already-authenticated branch of `Start` sends 500. When 300 succeeds, the stored 500 is above 300, so it stays. When 500 succeeds, the key goes. If the 500 report fails instead, the keeping method leaves the kept 500 in place.

There are a few edge cases. If sign-in fails, nothing is sent and the key simply persists. If a report fails while a higher value is already kept, the higher one wins. Calling the send method with no key present does nothing. There is also a benign double send: both the `rekord` path and the flush can report the same number in one `Start`. The leaderboard ignores a score equal to the best, and both callbacks clear the key safely.

A test should check several things. A score reported while unauthenticated ends up in PlayerPrefs under the new key. A successful authentication then triggers exactly one report of that value. Keeping a lower score never overwrites a higher kept one. A successful report of a lower value leaves a higher kept value in place. A failed report leaves the value kept.

@@ -5,11 +5,14 @@
 /// <summary>
 /// Counts button actions in licznik. Update preloads a full-screen ad when the count is 1, then
 /// shows it and resets to 0 when the count is 3.
+/// Scores that cannot be reported (not signed in or a failed report) are kept on the device and
+/// sent after the next successful sign-in.
 /// </summary>
 public class gra : MonoBehaviour
 {
     reklamy rk;
     string leaderboard = "LEADERBOARD_ID"; //tablica wyników
+    string oczekujacy = "score_pending"; //klucz wyniku czekającego na wysłanie
     int licznik; //zliczanie kliknięc przycisku
 	void Start ()
     {
@@ -31,12 +34,17 @@
                 if (success) //sukces
                 {
                     Debug.Log("You've successfully logged in"); //wyświetl w okienku debug
+                    wyslij_oczekujacy(); //wysyła wynik zapamiętany bez logowania
                 }
                 else
                 {
                     Debug.Log("Login failed for some reason"); //wyświetla w okienku debug
                 }
             });
+        }
+        else //konto już zalogowane
+        {
+            wyslij_oczekujacy(); //wysyła zaległy wynik
         }
     }
     public void rekord() //metoda wysyłania rekordu
@@ -50,12 +58,14 @@
         string s = a.ToString("0"); //zamiana na text
         b = int.Parse(s); //przemiana na wartość całkowitą
         Debug.Log(b); //wyświetl w okienku debug
-        // When not signed in, the score is dropped and never retried.
+        // When not signed in, the score is kept and sent after the next successful sign-in.
         if (Social.localUser.authenticated)  //kiedy konto zalogowane
         {
-            Social.ReportScore(b, leaderboard, (bool success) => //wysyłanie inforamcji o wyniku
-            {
-            });
+            wyslij_wynik(b); //wysyłanie inforamcji o wyniku
+        }
+        else //konto niezalogowane
+        {
+            zapamietaj(b); //zachowaj wynik na później
         }
     }
     public void tablica() //otwieranie tablicy
@@ -76,12 +86,48 @@
             if (success)
             {
                 Debug.Log("You've successfully logged in");
+                wyslij_oczekujacy(); //wysyła wynik zapamiętany bez logowania
             }
             else
             {
                 Debug.Log("Login failed for some reason");
             }
         });
+    }
+    void wyslij_wynik(int b) //wysyła wynik do tablicy
+    {
+        Social.ReportScore(b, leaderboard, (bool success) => //wysyłanie inforamcji o wyniku
+        {
+            if (success) //wynik przyjęty
+            {
+                // A higher waiting score stays until its own report succeeds.
+                if (PlayerPrefs.HasKey(oczekujacy) && PlayerPrefs.GetInt(oczekujacy) <= b)
+                {
+                    PlayerPrefs.DeleteKey(oczekujacy); //usuń zaległy wynik
+                    PlayerPrefs.Save(); //zapisz pamięć
+                }
+            }
+            else //wysyłanie nieudane
+            {
+                zapamietaj(b); //spróbuj przy następnym logowaniu
+            }
+        });
+    }
+    void zapamietaj(int b) //zapamiętuje wynik do późniejszego wysłania
+    {
+        // Only the best waiting score is kept, the leaderboard keeps the best one anyway.
+        if (!PlayerPrefs.HasKey(oczekujacy) || PlayerPrefs.GetInt(oczekujacy) < b)
+        {
+            PlayerPrefs.SetInt(oczekujacy, b); //zapisz wynik
+            PlayerPrefs.Save(); //zapisz pamięć
+        }
+    }
+    void wyslij_oczekujacy() //wysyła zapamiętany wynik
+    {
+        if (PlayerPrefs.HasKey(oczekujacy) && Social.localUser.authenticated) //jest wynik i konto zalogowane
+        {
+            wyslij_wynik(PlayerPrefs.GetInt(oczekujacy)); //wyślij zaległy wynik
+        }
     }
     void Update()
     {
